Reading a panel configuration code for auto arming hides bad data. A code that matches neither AUTO_AND nor AUTO_OR comes back as AutoAnd, exactly as a genuine AUTO_AND does, so a screen can present a setting the panel does not hold.

Callers should be able to ask whether a code is one we recognise. They should also be able to get the text to show for a code directly: the localized text when it is recognised, the code itself when it is not, and an empty string for null. Existing conversions must keep returning what they return today.

ConvertFromConfigString is a switch over two exact codes. AUTO_AND gives AutoArmingTypes.AutoAnd, AUTO_OR gives AutoArmingTypes.AutoOr, and everything else drops out of the switch into a final return of AutoAnd. The comment above that return says we should never get here, yet the method's own summary openly describes a null or unknown code taking that path without throwing. So the fallback is deliberate, but it leaves no trace.

The cause is that the return type has no room for the second answer. An AutoArmingTypes value says which member was chosen, and nothing about whether it was read or assumed. Once the method has returned, the caller holds AutoAnd and the distinction is gone. The workarounds are to turn the member back into a code with ConvertToConfigString and compare that with the raw string, which is roundabout, or to compare the raw string with the codes again, and those are private constants, so a caller would have to repeat the literals whose exact spelling and case the class is meant to own.

Take the code "AUTO_XOR", which might come from a config that knows more modes than this class does. Today it returns AutoAnd, and passing that on to ConvertToString yields the localized text for AutoAnd. The user sees a definite, plausible and wrong setting. The code "auto_or" behaves the same way because the match is case-sensitive: it reads as AutoAnd, which is the opposite of what whoever wrote it most likely meant.

I want to leave the fallback itself alone. Throwing on an unknown code, or adding an "unknown" member to the enum, would make the problem louder, but both change what present callers receive. An extra member would also probably turn up in places that list the enum for the user, and it would need a panel code of its own that does not exist. Loosening the match to ignore case is tempting for "auto_or", but the constants are documented as having to match the config exactly, so accepting other spellings would contradict that rule.

What fits better is two additive public methods. IsKnownConfigString answers the yes-or-no question for a code. ConvertConfigStringToDisplay goes from a code straight to UI text, which is the translation the class summary already claims as its purpose but which today takes two calls and loses information between them. For a recognised code it defers to ConvertToString, so the localized wording still comes from a single place. For any other code it returns the string as it was read, which is the most honest thing to put on a screen.

Both methods need the same knowledge of which codes exist, and so does ConvertFromConfigString. I don't want a second switch that can drift from the first, so the existing one moves into a private helper, MatchConfigString, which reports the member through an out parameter and returns whether a case matched. ConvertFromConfigString then calls it and ignores the boolean. On the no-match path the helper still sets AutoAnd, so that method keeps its result for every input.

With that in place, "AUTO_XOR" still gives AutoAnd from ConvertFromConfigString, but IsKnownConfigString gives false and ConvertConfigStringToDisplay gives "AUTO_XOR". The code "AUTO_OR" gives AutoOr, true, and whatever localized text ConvertToString produces for AutoOr. A caller that checks nothing notices no difference; a caller that cares can now find out.

Null and empty strings deserve a moment. A switch on a null string matches no case and does not throw, so null is simply not known, and ConvertFromConfigString goes on returning AutoAnd for it. For display I turn null into an empty string, because the result is meant to be put on a screen and there is no code to show. An empty string is returned as it is, so a missing code and a blank one look alike there, which seems right for presentation.

Several comments have to follow. The summary on ConvertToConfigString tells whoever adds a member to add a case there and in ConvertFromConfigString; that second location would become wrong, so it should name MatchConfigString instead. The note on the constants should say that each code needs a case in the helper to be recognised. The class summary and the one on ConvertFromConfigString should both point at IsKnownConfigString, since someone reading about the silent fallback is exactly the person who needs it.

Tests should pin ConvertFromConfigString first: AUTO_AND, AUTO_OR, null, an empty string, "auto_or" and an invented code, with only AUTO_OR giving AutoOr. For the same inputs IsKnownConfigString should be true only for the two exact codes. For display, the recognised codes should equal what ConvertToString gives for the matching member, rather than a fixed wording, so the test holds under any language; an invented code should come back unchanged and null should come back empty. Whether any screen should adopt the new display method is a separate decision that still has to be checked against how each one writes the value back.

@@ -3,12 +3,13 @@
     /// <summary>
     /// Class handles conversion between <see cref="AutoArmingTypes"/> and related string.
     /// This class is EXTREMELY specific to support translation between panel config, database and UI presentation.
+    /// An unknown panel code reads as AutoAnd; IsKnownConfigString tells it apart from a real AUTO_AND.
     /// </summary>
     public class AutoArmingOptions : IEnumConverter
     {
         /// <summary>
         /// These literals are panel configuration codes. Their exact spelling and case must match
-        /// the config.
+        /// the config. Each code needs a case in MatchConfigString to be recognised when read.
         /// </summary>
         private const string AUTO_AND = "AUTO_AND";
         private const string AUTO_OR = "AUTO_OR";
@@ -52,6 +53,24 @@
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
+        /// <summary>
+        /// Gives the UI text for a panel configuration code: the localized text of the matching
+        /// member, or the code exactly as it was read when no member matches it.
+        /// </summary>
+        /// <param name="value">The panel code, as read from the config.</param>
+        /// <returns>The text to show. A null code gives an empty string.</returns>
+        public static string ConvertConfigStringToDisplay(string value)
+        {
+            AutoArmingTypes armingType;
+            if (MatchConfigString(value, out armingType))
+            {
+                return ConvertToString(armingType);
+            }
+
+            // The AutoAnd text would claim a setting that the panel does not hold.
+            return value ?? string.Empty;
+        }
+
         public static AutoArmingTypes ConvertFromString(string value)
         {
             // AutoAnd is handed to GetEnumFromString as the default, the same fallback the config
@@ -61,7 +80,7 @@
 
         /// <summary>
         /// A member without a case gets the AUTO_AND code, so a new member needs a case here and in
-        /// ConvertFromConfigString.
+        /// MatchConfigString.
         /// </summary>
         public static string ConvertToConfigString(AutoArmingTypes value)
         {
@@ -80,20 +99,43 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. A null or unknown code falls through to AutoAnd
-        /// without throwing.
+        /// without throwing. Use IsKnownConfigString to detect such a code.
         /// </summary>
         public static AutoArmingTypes ConvertFromConfigString(string value)
+        {
+            AutoArmingTypes armingType;
+            MatchConfigString(value, out armingType);
+            return armingType;
+        }
+
+        /// <summary>
+        /// Tells whether a panel configuration code stands for one of the arming types. The match
+        /// is exact and case-sensitive, and null is not a known code.
+        /// </summary>
+        public static bool IsKnownConfigString(string value)
+        {
+            AutoArmingTypes armingType;
+            return MatchConfigString(value, out armingType);
+        }
+
+        /// <summary>
+        /// Finds the member for a panel code. Returns false, with AutoAnd as the member, when no
+        /// case matches.
+        /// </summary>
+        private static bool MatchConfigString(string value, out AutoArmingTypes armingType)
         {
             switch (value)
             {
                 case AUTO_AND:
-                    return AutoArmingTypes.AutoAnd;
+                    armingType = AutoArmingTypes.AutoAnd;
+                    return true;
                 case AUTO_OR:
-                    return AutoArmingTypes.AutoOr;
+                    armingType = AutoArmingTypes.AutoOr;
+                    return true;
             }
 
-            //We should never get here, but just incase..
-            return AutoArmingTypes.AutoAnd;
+            armingType = AutoArmingTypes.AutoAnd;
+            return false;
         }
     }
 
